The shop tests only buy catapult and skill upgrades with plenty of coins. Nothing checks what happens when the balance falls short of the next upgrade's price. Cover that for both kinds, so an upgrade given away or a balance driven negative gets caught.

The catapult upgrade test opens the shop with 40000 coins and taps the button twelve times, and its name says it runs up to the last level. The skill test opens with 5000 coins against prices of 300, 700 and 1200, which add up to 2200. In both, a refusal can only come from running out of levels, never from running out of coins. If the shop stopped comparing the price with the balance, both tests would probably still pass.

I want each upgrade path to meet a price it cannot pay. I give each its own fact with a small balance rather than lowering the balances in the existing tests, because those need enough coins to reach the last level. A separate fact also says by its name which rule broke. The balance sits one coin below the second price, after the first upgrade is paid, so the same run proves that a covered upgrade still sells and that a nearly covered one does not. A rounder, much lower balance would miss an off-by-one in the comparison.

For the catapult I start with 799 coins. The first upgrade costs 300 and leaves 499, and the second costs 500, so two taps should end at level 2 with 499 coins. Without a price check the same taps would give level 3 and a balance of -1. For the rain of arrows I start with 999: the first upgrade leaves 699, the second costs 700, and the skill should stay at level 1 with 699 coins. Unchecked, it would reach level 2 at -1.

Both the level and the money need pinning, since a faulty refusal could take coins without upgrading or upgrade without taking coins. For the skill I also check that the slot's label reads 1/3, so the display cannot run ahead of the real level. I deliberately leave the exact-price case alone: these lines do not settle whether a balance equal to the price sells, and that still has to be checked in the shop code.

@@ -126,6 +126,16 @@
     }
 
     [Fact]
+    public void CatapultUpgradeIsRefusedWhenCoinsFallShortOfItsPrice()
+    {
+        // 799 pays the first upgrade (300) and leaves 499, one coin short of the second (500).
+        ToShop(799);
+        for (int i = 0; i < 2; i++) Type("tap UpgradeCatapultButton");
+        Assert.Equal(2, Data.GetCurrentCatapultLevel());
+        Assert.Equal(499, Data.GetMoney());
+    }
+
+    [Fact]
     public void CatapultUpgradesFollowItsPriceTableUpToTheLastLevel()
     {
         ToShop(40000);
@@ -134,6 +144,17 @@
         // 300 + 500 + 800 + 1200 + 1700 + 2300 + 3000 + 3800 + 4700 + 5700: level 1 to 11, the twelfth refused.
         Assert.Equal(40000 - 24000, Data.GetMoney());
         Assert.Equal("Maximum", Object.FindObjectOfType<ShopControl>().upgradeCostText.text);
+    }
+
+    [Fact]
+    public void SkillUpgradeIsRefusedWhenCoinsFallShortOfItsPrice()
+    {
+        // 999 pays the first upgrade (300) and leaves 699, one coin short of the second (700).
+        ToShop(999);
+        for (int i = 0; i < 2; i++) Click("Upgrade_RainOfArrows");
+        Assert.Equal(1, SkillsControl.Instance.GetSkillUpgradeState(0));
+        Assert.Equal(699, Data.GetMoney());
+        Assert.Equal("1/3", Slot("RainOfArrows").levelText.text);
     }
 
     [Fact]
